The advanced and standard event paths each decode a device's attributes (NUMBER, DIALED_DIGITS, NAME, DEVICE_TYPE) with their own copy of the same rules. The two copies already differ in their comments, and any future change, such as a new attribute or a different precedence, has to be made twice and kept in step by hand. Both message shapes should share one definition of how a device's attributes become its number, name, type and internal flag. Every CallEvent that either entry point returns must stay exactly as it is today.

GetAdvDeviceDetail and GetDeviceDetail do the same job for two message shapes, advDevice[] and device[]. Each walks the array, skips entries with no deviceAttribute list, stops at the first entry whose deviceName string equals the requested role, and then folds that entry's attributes into a DeviceDetail. Only the outer scan has to know the element type. The inner attribute loop is the same in both: about two dozen lines of string comparisons on attributeName with assignments from attributeValue.ToString().

The two copies are equal in code but have already drifted in their comments. The advanced copy explains NUMBER-over-DIALED_DIGITS precedence and the InternalDevice rule. The standard copy carries a different comment about DIALED_DIGITS and none about InternalDevice. Both entry points are supposed to give CallEvent values with the same meaning, so the precedence rule and the INTERNAL_DEVICE_TYPE check are really one piece of domain knowledge. Today that knowledge lives in two places that nothing forces to agree.

I want one private static method that takes the DeviceDetail being built, the attribute name as a string, and the attribute value, and applies all four rules. Each lookup helper then keeps its own foreach over item.deviceAttribute and calls it once per node. The outer scans stay separate because advDevice and device are unrelated types. They come from the StandardCCService namespace, probably as service proxy classes, so I can't easily give them a shared interface. The attribute name and value are the only things the shared step needs, and both can be passed without knowing the element type.

The value parameter deserves care. Today the code calls node.attributeValue.ToString() only inside a branch whose name check has already matched. An attribute with some other name never has its value touched, so a null value there is harmless. If I called ToString() at the call site and passed a string, every attribute's value would be read, and a null value on an unrelated attribute would start throwing a NullReferenceException. So I pass the value as object and call ToString() inside the helper, in the same branches as today. Boxing does not change what ToString() returns, so the text stored in Number, Name and Device_Type is identical.

The name is different. The present code calls node.attributeName.ToString() for every node, in its first if, so a null attributeName already throws before anything else happens. Converting it once at the call site keeps that. The exception is the same kind and it leaves the lookup the same way. In both entry points it reaches the outer catch, which writes ex.Message into InternalError, so that text does not change. String Equals on the converted name is the same ordinal, case-sensitive comparison that the repeated ToString().Equals calls do now.

The order of the checks inside the helper must stay exactly as it is. NUMBER is tested first and always overwrites. The IsNullOrEmpty guard comes next, so DIALED_DIGITS fills Number only while it is still empty. NAME and DEVICE_TYPE follow. This is what makes NUMBER win in either order, and I keep the worked example in the helper's comment where both paths can now rely on it.

Here is an example. A CALLED_DEVICE entry has attributes [DIALED_DIGITS 555, NUMBER 200, NAME Desk, DEVICE_TYPE INTERNAL_DEVICE_TYPE]. Today either lookup sets Number to "555" on the first node and overwrites it with "200" on the second. Name becomes "Desk", Device_Type becomes "INTERNAL_DEVICE_TYPE" and InternalDevice becomes true. With the shared helper, the four calls run the same branches in the same order and give exactly those values. In a DELIVERED/DELIVERED event this is the OtherDevice, so OtherNumber is "200" on both entry points, before and after.

A second example covers the null-value edge. Take a CALLING_DEVICE entry with [NUMBER 100, X null], where X stands for any attribute name outside the four handled ones. Today the second node fails every name check, its value is never read, and the result is Number "100" with everything else at its defaults. Because the helper receives the value as object and dereferences it only inside matching branches, the new code gives the same result and does not throw. This is the case that would break if I converted values at the call site, and it is the main reason for the object parameter.

I keep the break after the attribute loop in each lookup helper, along with the first-match-wins behaviour. The null-array check, the attribute-list check and the exact role-name comparison also stay there. None of that moves, so a later entry with the same role name is still ignored, and a miss still returns a fresh DeviceDetail with default fields. Callers such as the IDLE branch depend on that when they test Number and Name for emptiness before falling back to CONTROLLER_DEVICE.

Mutating the detail through a parameter assumes DeviceDetail is a reference type. It is probably a class, since it is created with new, filled field by field and stored on CallEvent as ThisDevice and OtherDevice. If it were a struct, the helper would change a copy. This is worth confirming when I build, and a test on any matched device would catch it at once, because Number would come back empty.

I considered going further in the same direction. The unknown-combination dumps in DisplayAdvEvent and DisplayEvent also test NUMBER, NAME and DEVICE_TYPE, and the long state/cause tables are nearly line-for-line copies of each other. Those are separate concerns. The dump formats text for logs and does not fold values, and it deliberately covers attributes differently: it has no DIALED_DIGITS and writes one DEVICENAME tag per attribute. The state/cause table is a much larger reshaping that would need its own careful review. Keeping this change to how attributes become a DeviceDetail means its claim of no visible change is easy to check.

The comments also need care. The advanced helper's detailed comments move into the shared method. The standard helper's DIALED_DIGITS comment goes with the code it described. The summary of GetDeviceDetail currently states the precedence rule as if it applied only there, so I reword it to say the rules are shared. The file header says each lookup reads NUMBER, DIALED_DIGITS, NAME and DEVICE_TYPE, and it should now say that both do so through one routine. No public signature changes, and the two calls from the controller, DisplayAdvEvent and DisplayEvent, compile and behave exactly as before.

For tests, I want paired cases that build an advEventMsg and a standardEventMsg with the same devices and check that both entry points produce the same ThisDevice, OtherDevice, ActionFromNumber and OtherNumber. The cases should cover both orders of NUMBER and DIALED_DIGITS, and DIALED_DIGITS alone. They should cover a DEVICE_TYPE of INTERNAL_DEVICE_TYPE and a DEVICE_TYPE with some other value, where InternalDevice stays false. They should also include an unrelated attribute with a null value, which must not produce an InternalError.

I'd add one more case with a null attributeName on a matching device. It should still end in InternalError through the outer catch, which confirms that the single conversion at the call site keeps the failure behaviour. A last check should confirm that an entry with a null deviceAttribute is still skipped in favour of a later entry with the same name.

@@ -5,8 +5,9 @@
  * RawMessage. For call events only, it then reads the call state and cause strings and looks them
  * up in a fixed table of state/cause pairs, which decides which named device becomes ThisDevice
  * and which becomes OtherDevice. Device lookup goes through a private helper for each message
- * shape; the helper returns the first device entry with the wanted name and reads its NUMBER,
- * DIALED_DIGITS, NAME and DEVICE_TYPE attributes. An unmatched pair yields a diagnostic
+ * shape; the helper returns the first device entry with the wanted name, and both helpers read
+ * its NUMBER, DIALED_DIGITS, NAME and DEVICE_TYPE attributes through one shared routine. An
+ * unmatched pair yields a diagnostic
  * UnknownMessage, and exceptions raised while decoding are stored in InternalError instead of
  * being thrown.
  */
@@ -24,6 +25,43 @@
     /// </summary>
     public class MitelHelper
     {
+        /// <summary>
+        /// Folds one device attribute into deviceDetail. GetAdvDeviceDetail and GetDeviceDetail
+        /// both call this for every attribute of the device they picked, so the two message shapes
+        /// follow the same rules. The value is turned into text only when the name is NUMBER,
+        /// DIALED_DIGITS, NAME or DEVICE_TYPE; any other attribute leaves deviceDetail unchanged
+        /// and its value is never read.
+        /// </summary>
+        private static void ApplyDeviceAttribute(DeviceDetail deviceDetail, string attributeName, object attributeValue)
+        {
+            // NUMBER always overwrites, while DIALED_DIGITS is used only while Number is still
+            // empty. Order [DIALED_DIGITS 555, NUMBER 200] ends with "200", and [NUMBER 200,
+            // DIALED_DIGITS 555] also keeps "200", so NUMBER wins in either order.
+            if (attributeName.Equals("NUMBER"))
+            {
+                deviceDetail.Number = attributeValue.ToString();
+            }
+            if (string.IsNullOrEmpty(deviceDetail.Number))
+            {
+                if (attributeName.Equals("DIALED_DIGITS"))
+                {
+                    deviceDetail.Number = attributeValue.ToString();
+                }
+            }
+            if (attributeName.Equals("NAME"))
+            {
+                deviceDetail.Name = attributeValue.ToString();
+            }
+            if (attributeName.Equals("DEVICE_TYPE"))
+            {
+                deviceDetail.Device_Type = attributeValue.ToString();
+                // InternalDevice is true only when the DEVICE_TYPE value is exactly
+                // "INTERNAL_DEVICE_TYPE"; any other value, or no DEVICE_TYPE attribute, leaves it
+                // at its default.
+                deviceDetail.InternalDevice = attributeValue.ToString().Equals("INTERNAL_DEVICE_TYPE");
+            }
+        }
+
         /// <summary>
         /// Finds the first device in the array whose name equals deviceType and has an attribute
         /// list, and folds its attributes into one DeviceDetail. Example: for deviceType
@@ -51,35 +89,11 @@
                         // of the device name and the requested role, for example "CALLING_DEVICE".
                         if (item.deviceName.ToString().Equals(deviceType))
                         {
+                            // Every attribute goes through the shared rules, so NUMBER still wins
+                            // over DIALED_DIGITS in either order.
                             foreach (var node in item.deviceAttribute)
                             {
-                                // NUMBER always overwrites, while DIALED_DIGITS is used only while
-                                // Number is still empty. Order [DIALED_DIGITS 555, NUMBER 200]
-                                // ends with "200", and [NUMBER 200, DIALED_DIGITS 555] also keeps
-                                // "200", so NUMBER wins in either order.
-                                if (node.attributeName.ToString().Equals("NUMBER"))
-                                {
-                                    deviceDetail.Number = node.attributeValue.ToString();
-                                }
-                                if (string.IsNullOrEmpty(deviceDetail.Number))
-                                {
-                                    if (node.attributeName.ToString().Equals("DIALED_DIGITS"))
-                                    {
-                                        deviceDetail.Number = node.attributeValue.ToString();
-                                    }
-                                }
-                                if (node.attributeName.ToString().Equals("NAME"))
-                                {
-                                    deviceDetail.Name = node.attributeValue.ToString();
-                                }
-                                if (node.attributeName.ToString().Equals("DEVICE_TYPE"))
-                                {
-                                    deviceDetail.Device_Type = node.attributeValue.ToString();
-                                    // InternalDevice is true only when the DEVICE_TYPE value is
-                                    // exactly "INTERNAL_DEVICE_TYPE"; any other value, or no
-                                    // DEVICE_TYPE attribute, leaves it at its default.
-                                    deviceDetail.InternalDevice = node.attributeValue.ToString().Equals("INTERNAL_DEVICE_TYPE");
-                                }
+                                ApplyDeviceAttribute(deviceDetail, node.attributeName.ToString(), node.attributeValue);
                             }
                             // Stops at the first matching entry, so later entries with the same
                             // role name are ignored.
@@ -414,8 +428,9 @@
 
         /// <summary>
         /// Does the same lookup as GetAdvDeviceDetail for the standard message's device type: the
-        /// first entry with an attribute list whose name matches, with NUMBER taking precedence
-        /// over DIALED_DIGITS, and an empty detail when the array is null or nothing matches.
+        /// first entry with an attribute list whose name matches, and an empty detail when the
+        /// array is null or nothing matches. Its attributes are folded by the same
+        /// ApplyDeviceAttribute rules, so NUMBER takes precedence over DIALED_DIGITS here too.
         /// </summary>
         private static DeviceDetail GetDeviceDetail(device[] devices, string deviceType)
         {
@@ -434,28 +449,7 @@
 
                             foreach (var node in item.deviceAttribute)
                             {
-                                if (node.attributeName.ToString().Equals("NUMBER"))
-                                {
-                                    deviceDetail.Number = node.attributeValue.ToString();
-                                }
-                                // DIALED_DIGITS fills Number only while no earlier attribute has
-                                // set it, and a later NUMBER attribute still overwrites it.
-                                if (string.IsNullOrEmpty(deviceDetail.Number))
-                                {
-                                    if (node.attributeName.ToString().Equals("DIALED_DIGITS"))
-                                    {
-                                        deviceDetail.Number = node.attributeValue.ToString();
-                                    }
-                                }
-                                if (node.attributeName.ToString().Equals("NAME"))
-                                {
-                                    deviceDetail.Name = node.attributeValue.ToString();
-                                }
-                                if (node.attributeName.ToString().Equals("DEVICE_TYPE"))
-                                {
-                                    deviceDetail.Device_Type = node.attributeValue.ToString();
-                                    deviceDetail.InternalDevice = node.attributeValue.ToString().Equals("INTERNAL_DEVICE_TYPE");
-                                }
+                                ApplyDeviceAttribute(deviceDetail, node.attributeName.ToString(), node.attributeValue);
                             }
                             // Only the first matching device contributes its attributes.
                             break;
